The rebound controller repeats itself in several places, and the copies have to be kept in step by hand. The default X and Y formulas are written out twice. The formula cache checks and reads the dictionary more than once per lookup. The Flag, Slider and Counter functions each repeat the same argument handling. The rebound hook picks and clears the one-use block settings field by field, and each formula result is computed twice whenever it is not a float. I want each of these done in one place, with rebound behaviour and the members the dash blocks use left exactly as they are.

The controller does its job, but the same knowledge appears in several places. The default formulas "-x * 0.5" and "-120" are written once as the fallbacks in the EntityData constructor and again as the field initializers of ReboundExpressionX and ReboundExpressionY. If someone retunes the default rebound in one place and forgets the other, the on-demand controller and a placed controller with missing data would disagree. I want one named constant per axis, used by both.

The expression cache has the same kind of split. CreateExpression checks ContainsKey, builds the Expression, attaches FlagFunction and adds it. GetExpression checks ContainsKey again, calls CreateExpression if needed, and then reads through the indexer. For new text that is three dictionary lookups plus an Add. For cached text it is a ContainsKey and an indexer read. The construction and wiring live in one method and the retrieval in another, yet each repeats the other's check. I will make GetExpression the single place that does the work, using one TryGetValue and then building, wiring and adding on a miss. CreateExpression becomes a thin call to it.

CreateExpression has to stay internal, static and void, because the dash blocks call it directly to precompile their formulas. Turning it into an expression-bodied call to GetExpression keeps that signature and discards the result. The behaviour for odd input stays the same. A null text throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception, so the one caller that passes ReboundExpressionX without a blank check sees no difference.

FlagFunction has three branches that differ only in the session method they call. Each converts the first argument with Convert.ToString(args.Parameters[0].Evaluate()) under a different local name. I will use a switch on name, with one small helper that turns the argument into a string. The helper is called inside each case, so the argument is still evaluated only when the name is Flag, Slider or Counter. Other function names leave args.Result untouched, as before, so NCalc's own handling of unknown functions is unchanged.

I considered a switch expression that assigns args.Result once. The three arms return bool, float and int, which have no common type. That would depend on target typing to object and on the language version the mod builds with. A switch statement with one assignment per case avoids that question and reads just as clearly.

In the rebound hook, the block overrides take five lines to resolve and three to clear. Each pairs a OneUse field with its default using string.IsNullOrWhiteSpace for the formulas and ?? for the rest. This is the logic the dash blocks rely on when they write into rrc, and it is the part of the hook most likely to grow when a new setting is added. Today, adding a setting means touching three spots in the hook, and it is easy to forget the clearing line, which would make a block's setting stick for every later rebound. I will move the resolution and the clearing into one private instance method on the controller. It returns a named tuple, and the hook deconstructs it into the same local names it uses now.

Keeping the tuple's element order and the local names the same leaves the rest of the hook unchanged. The removeDashCooldown check after orig, the two Evaluate calls with their fallbacks, the varJumpSpeed line and the dash refill condition all read the same locals as before. The settings are still taken before orig runs, so the one-use values are cleared at the same point. If orig itself triggered another rebound, which is unlikely, it would see cleared overrides exactly as it does today.

The existing comment about blank one-use formulas falling back, with its example of a block's "-x" at speed (200, 0) giving (-200, -120), stays true and stays in the hook. The separate comment about clearing becomes part of the same comment, since clearing now happens inside the method the hook calls. The helper gets its own doc comment saying that it resolves and clears.

Evaluate has a subtler duplication. It sets x, y and facing, then runs expr.Evaluate() to test whether the result is a float. If it is not, it runs expr.Evaluate() again and passes the new result to Convert.ToSingle. Take the default Y formula "-120". NCalc probably yields an integer, so the pattern match fails and the whole formula is parsed-tree-walked a second time, with any Flag, Slider or Counter calls made again, before -120f is returned. The default X formula "-x * 0.5" at x = 240 probably yields a double. Again it runs twice and returns -120f. Only a formula that happens to yield a float, or whose first evaluation throws, avoids the second run.

Convert.ToSingle(object) already returns a boxed float unchanged. So a single return Convert.ToSingle(expr.Evaluate()) gives the same value for every result type. For -120 (int) it gives -120f. For -120.0 (double) it gives -120f. For a float it gives the float itself. For true it gives 1f, which matches the second path today. For null it gives 0, which also matches today, because a null fails the pattern and Convert.ToSingle(null) returns 0. Any exception from evaluation or conversion still lands in the existing catch and returns the fallback. The only visible effect is that each formula runs once per rebound instead of up to twice. Since FlagFunction only reads the session, that changes no result.

Beyond these places, I will not touch the hook attachment in Added, the SceneEnd cleanup or the Removed logic. The dash blocks duplicate the attach step with their own hasRH checks, but unifying that would mean changing those files, and this change is about the controller alone. The public and internal member names the blocks use stay as they are: rrc, hasRH, CreateExpression, ReboundHook, the OneUse fields and the default fields. The new constants and the tuple-returning method are additions, and nothing outside depends on them.

A few edge cases still need care. The field initializers now refer to constants declared just above them, which C# allows because constants are compile-time values. The parameterless constructor used by blocks and by the hook still gets the defaults through those initializers. The EntityData constructor still chains to the Vector2 constructor first and then overwrites the fields, now reading its fallbacks from the same constants, so a map with no XSpeedNCalcExpression still gets "-x * 0.5".

For tests, I would pin down a few cases. A controller with default settings and the player at speed (240, 0) should rebound to (-120, -120). A block setting OneUseReboundExpressionX to "-x" with a blank Y should give (-200, -120) at (200, 0), and the next rebound should fall back to the controller's own formulas. A formula such as "Flag(\"a\") ? 50 : -50" should still read the session flag. GetExpression called twice with the same text should return the same Expression instance. CreateExpression followed by GetExpression should also hand back the instance it cached.

I also want a check that a formula yielding a non-float value, such as an integer or a double, still converts correctly through the single evaluation. A test that counts FlagFunction calls per rebound could confirm that a Flag formula with an integer result is now evaluated once.

@@ -35,16 +35,18 @@
 
     public RelativeReboundController(EntityData data, Vector2 offset) : this(data.Position + offset)
     {
-        ReboundExpressionX = data.String("XSpeedNCalcExpression", "-x * 0.5");
-        ReboundExpressionY = data.String("YSpeedNCalcExpression", "-120");
+        ReboundExpressionX = data.String("XSpeedNCalcExpression", DefaultReboundExpressionX);
+        ReboundExpressionY = data.String("YSpeedNCalcExpression", DefaultReboundExpressionY);
         DashRefill = data.Int("DashRefill", 0);
         ForceDashCount = data.Bool("ForceDashCount", false);
         RemoveDashCooldown = data.Bool("RemoveDashCooldown", false);
     }
 
     // defaults
-    internal string ReboundExpressionX = "-x * 0.5";
-    internal string ReboundExpressionY = "-120";
+    internal const string DefaultReboundExpressionX = "-x * 0.5";
+    internal const string DefaultReboundExpressionY = "-120";
+    internal string ReboundExpressionX = DefaultReboundExpressionX;
+    internal string ReboundExpressionY = DefaultReboundExpressionY;
     internal int DashRefill = 0;
     internal bool ForceDashCount = false;
     internal bool RemoveDashCooldown = false;
@@ -120,44 +122,69 @@
 
     internal static Dictionary<string, Expression> Expressions = new();
     /// <summary>
-    /// Returns early for text that is already compiled, so each distinct formula is parsed and
-    /// wired to FlagFunction once.
-    /// </summary>
-    internal static void CreateExpression(string expr) {
-        if (Expressions.ContainsKey(expr))
-            return;
-        Expression ncalc = new(expr);
+    /// Compiles a formula ahead of its first rebound. The work is shared with GetExpression, so
+    /// each distinct formula is still parsed and wired to FlagFunction once.
+    /// </summary>
+    internal static void CreateExpression(string expr) => GetExpression(expr);
+
+    /// <summary>
+    /// Supplies Flag(name), Slider(name) and Counter(name) to formulas from the current level's
+    /// session. It relies on level having been set by Added.
+    /// </summary>
+    private static void FlagFunction(string name, FunctionArgs args)
+    {
+        switch (name)
+        {
+            case "Flag":
+                args.Result = level.Session.GetFlag(NameArgument(args));
+                break;
+            case "Slider":
+                args.Result = level.Session.GetSlider(NameArgument(args));
+                break;
+            case "Counter":
+                args.Result = level.Session.GetCounter(NameArgument(args));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the single argument of Flag, Slider or Counter as the name to look up.
+    /// </summary>
+    private static string NameArgument(FunctionArgs args)
+    {
+        return Convert.ToString(args.Parameters[0].Evaluate());
+    }
+
+    /// <summary>
+    /// Returns the compiled formula for the text, parsing it and wiring it to FlagFunction on
+    /// first use.
+    /// </summary>
+    internal static Expression GetExpression(string expr) {
+        if (Expressions.TryGetValue(expr, out Expression ncalc))
+            return ncalc;
+        ncalc = new(expr);
         ncalc.EvaluateFunction += FlagFunction;
         Expressions.Add(expr, ncalc);
-    }
-
-    /// <summary>
-    /// Supplies Flag(name), Slider(name) and Counter(name) to formulas from the current level's
-    /// session. It relies on level having been set by Added.
-    /// </summary>
-    private static void FlagFunction(string name, FunctionArgs args)
-    {
-        if (name == "Flag")
-        {
-            string flagName = Convert.ToString(args.Parameters[0].Evaluate());
-            args.Result = level.Session.GetFlag(flagName);
-        }
-        else if (name == "Slider")
-        {
-            string sliderName = Convert.ToString(args.Parameters[0].Evaluate());
-            args.Result = level.Session.GetSlider(sliderName);
-        }
-        else if (name == "Counter")
-        {
-            string counterName = Convert.ToString(args.Parameters[0].Evaluate());
-            args.Result = level.Session.GetCounter(counterName);
-        }
-    }
-
-    internal static Expression GetExpression(string expr) {
-        if (!Expressions.ContainsKey(expr))
-            CreateExpression(expr);
-        return Expressions[expr];
+        return ncalc;
+    }
+
+    /// <summary>
+    /// Resolves the settings for the coming rebound, letting each set one-use value replace the
+    /// matching default, and clears the one-use values so a block's settings last for one
+    /// rebound only.
+    /// </summary>
+    private (string ExpressionX, string ExpressionY, int DashRefill, bool ForceDashCount, bool RemoveDashCooldown) TakeSettings()
+    {
+        var settings = (
+            string.IsNullOrWhiteSpace(OneUseReboundExpressionX) ? ReboundExpressionX : OneUseReboundExpressionX,
+            string.IsNullOrWhiteSpace(OneUseReboundExpressionY) ? ReboundExpressionY : OneUseReboundExpressionY,
+            OneUseDashRefill ?? DashRefill,
+            OneUseForceDashCount ?? ForceDashCount,
+            OneUseRemoveDashCooldown ?? RemoveDashCooldown);
+        OneUseReboundExpressionX = OneUseReboundExpressionY = null;
+        OneUseDashRefill = null;
+        OneUseForceDashCount = OneUseRemoveDashCooldown = null;
+        return settings;
     }
  
     internal static void ReboundHook(On.Celeste.Player.orig_Rebound orig, Player self, int direction)
@@ -169,16 +196,9 @@
             self.Scene.Add(rebCont);
         }
         // A blank one-use formula falls back to the controller's own. Example: a block's "-x" with
-        // the default Y of "-120", at speed (200, 0), gives (-200, -120).
-        string expX = string.IsNullOrWhiteSpace(rebCont.OneUseReboundExpressionX) ? rebCont.ReboundExpressionX : rebCont.OneUseReboundExpressionX;
-        string expY = string.IsNullOrWhiteSpace(rebCont.OneUseReboundExpressionY) ? rebCont.ReboundExpressionY : rebCont.OneUseReboundExpressionY;
-        int dashRefill = rebCont.OneUseDashRefill ?? rebCont.DashRefill;
-        bool forceDashCount = rebCont.OneUseForceDashCount ?? rebCont.ForceDashCount;
-        bool removeDashCooldown = rebCont.OneUseRemoveDashCooldown ?? rebCont.RemoveDashCooldown;
-        // Clearing here makes a block's settings last for one rebound only.
-        rebCont.OneUseReboundExpressionX = rebCont.OneUseReboundExpressionY = null;
-        rebCont.OneUseDashRefill = null;
-        rebCont.OneUseForceDashCount = rebCont.OneUseRemoveDashCooldown = null;
+        // the default Y of "-120", at speed (200, 0), gives (-200, -120). Taking the settings also
+        // clears the one-use values, so a block's settings last for one rebound only.
+        var (expX, expY, dashRefill, forceDashCount, removeDashCooldown) = rebCont.TakeSettings();
 
         // Saved before orig because the vanilla rebound overwrites Speed, and the formulas need
         // the speed at impact.
@@ -206,10 +226,8 @@
             expr.Parameters["x"] = speed.X;
             expr.Parameters["y"] = speed.Y;
             expr.Parameters["facing"] = facing == Facings.Right ? 1 : -1;
-            // A non-float result, such as an integer from "-120", is converted instead. Any
-            // evaluation or conversion error returns the fallback.
-            if (expr.Evaluate() is float value)
-                return value;
+            // The formula is run once, and its result, float or not (such as an integer from
+            // "-120"), is converted. Any evaluation or conversion error returns the fallback.
             return Convert.ToSingle(expr.Evaluate());
         } catch {}
         return fallback;
